The cost distribution contracts are described as read-only, but only the properties are. Every nested level is handed out as IDictionary or ICollection, so any consumer can add, remove or clear entries through a getter and leave a breakdown that no longer matches the sum reported beside it. Consumers need a way to walk each nested level, down to the lines of a group, without receiving a collection they can change. The contracts should also say plainly who owns those collections. Existing implementers and callers must keep compiling and get the same results as today.

The opening comment says that all members are getters only and that consumers just walk the nested dictionaries and collections. The first half is true of the properties, and it is easy to read it as a promise about the data. It is not one. A getter without a setter stops someone from replacing the dictionary; it does nothing to stop them from changing what is inside it.

The declared types make this concrete. Distribution is an IDictionary at the levels keyed by EnumCostLevel, by EnumEndingLineType, by reference type string and by int, and it is an ICollection of ILimitedCostGroup where the groups are listed. Lines is an ICollection of string. All six of these types offer Add, Remove and Clear, so the contract itself invites writes that its description rules out.

The harm is specific to this data. A level's breakdown sits next to a LimitedCostSum that, by its own comment, holds the total for that level. The two are separate members, and nothing in the interface ties one to the other. If a consumer drops an entry while preparing a report, the total stays as it was and the parts no longer add up to it. For anyone reading the figures later, that is a wrong estimate with no error attached.

Take a level whose Distribution has two ending line types, with a LimitedCostSum that covers both. Today a consumer can call Distribution.Remove with one of the keys. If the implementer returns its own ordinary dictionary, as it probably does, every later reader of that object finds one entry beside a sum for two. The code compiles, and nothing marks it as misuse.

The obvious repair is to declare the getters as IReadOnlyDictionary and IReadOnlyCollection. I decide against it. In C# a class that implements an interface property has to declare exactly the same property type, so every implementer with an IDictionary property would stop compiling, as would any caller that stores the result in an IDictionary variable. GroupLimitedCost in the grouper returns an ILimitedCostDistribution, so there are certainly producers of this contract elsewhere in the program. Those interfaces also need a newer framework, and I would have to check whether the project targets one.

Adding new members to the interfaces has the same flaw, since each implementer would have to supply them before it compiled again. What can be added safely is something outside the interfaces that works on them. Extension methods fit: they read like members at the call site, need nothing from implementers, and leave the existing getters and their types as they are.

So I add a static class, CostDistributionWalk, with one method per collection: WalkLevels, WalkTypes, WalkGroups, WalkLines, WalkReferenceTypes and WalkEstimates. The dictionary levels yield key and value pairs, because a consumer nearly always needs the level, line type, reference type or estimate ID along with the value. The group and line levels yield plain elements. Separate names also say which step of the nesting is being taken, which the repeated name Distribution does not.

Returning the dictionary typed as IEnumerable would not be enough, because a cast would bring the mutable dictionary straight back. Each method therefore passes the collection to a private iterator, Walk, that yields the entries one by one. The object the consumer holds is the iterator, so a cast to IDictionary or ICollection fails. With the two line types from before, WalkTypes yields both pairs in the order the dictionary enumerates them, and the returned object has no Remove to call.

I prefer the iterator to copying into a list. A copy would also protect the source, but it would cost an allocation the size of each level at each step of a nested walk, and it would freeze the data at the moment of the call. The iterator gives what a direct foreach over the getter gives: same entries, same order, same values. Moving a loop from the getter to the walking method should not change any figure.

That equivalence extends to the awkward cases. An empty collection yields nothing. If the source is an ordinary Dictionary and something structural is added to it during the walk, the enumeration fails just as a direct foreach would. The getter is read when the method is called, while the entries are read only when the loop runs, and each new enumeration starts over on the collection obtained by that call.

Lines deserves a closer look. GroupLimitedCost takes a needLines argument that defaults to true, so a caller can probably ask for groups without their lines. Whether Lines is then empty or null has to be checked in the implementing code. I do not decide it here: WalkLines over an empty collection yields nothing, and over null it fails when the loop starts, much as looping over the property itself does. Quietly turning null into an empty sequence would settle a contract question that has nothing to do with writes.

The getters stay open to writes, and I want the text to admit that. The opening comment now says that the collections themselves are mutable types, belong to the implementer and are only to be read. Each of the six getters gets a remark with the same rule, what goes wrong when it is broken, and the name of the walking method to use. Where a sum stands beside the breakdown the remark names it, LimitedCostSum or Cost, because that is the figure that would become wrong.

Two limits remain. The protection covers the sequence and not the objects in it: a pair from WalkLevels carries an ILimitedCostDistributionByLevel whose own Distribution getter still returns an IDictionary, so a consumer has to carry on with WalkTypes and then WalkGroups. Code that already writes through a getter also keeps working, because I cannot forbid it without breaking the types. Moving existing loops over is a separate step, and it can happen one consumer at a time.

A test should build a small implementer for each interface and check that the walking method yields exactly the entries of the collection, in its order, including the empty case. It should also check that the result of WalkTypes cannot be cast to IDictionary and that the result of WalkLines cannot be cast to ICollection of string, since that is what the private iterator is for. Finally, an implementer written only against the existing getters should compile without any change, which pins down the compatibility this approach is chosen for.

@@ -2,8 +2,10 @@
  * Declares read-only contracts that nest cost data from the widest grouping down: each local
  * estimate maps to a full cost and, per reference type string, a full cost plus a limited
  * distribution. That distribution splits by estimate level, then by ending line type, then into
- * capped groups, each level carrying its own sum. All members are getters only, so implementers
- * supply the data and consumers just walk the nested dictionaries and collections.
+ * capped groups, each level carrying its own sum. All members are getters only, but the
+ * dictionaries and collections they return are mutable types: they belong to the implementer, and
+ * consumers must only read them. CostDistributionWalk at the end of the file walks every level
+ * without handing out the collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         /// <summary>
         /// Распределенные суммы с учетом ограничений
         /// </summary>
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: a level added or removed here may
+        /// change the distribution for every other reader. Use
+        /// <see cref="CostDistributionWalk.WalkLevels"/> to go through the levels.
+        /// </remarks>
         IDictionary<EstimateCalculator.EnumCostLevel, ILimitedCostDistributionByLevel> Distribution { get; }
     }
 
@@ -88,6 +95,11 @@
         /// Keyed by ending line type within a single estimate level; LimitedCostSum holds the total
         /// for that level.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: LimitedCostSum does not follow
+        /// entries added or removed by a consumer. Use
+        /// <see cref="CostDistributionWalk.WalkTypes"/> to go through the types.
+        /// </remarks>
         IDictionary<EstimateCalculator.EnumEndingLineType, ILimitedCostDistributionByType> Distribution { get; }
 
         /// <summary>
@@ -104,6 +116,11 @@
         /// <summary>
         /// Ограниченное распределение по группам
         /// </summary>
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: LimitedCostSum does not follow
+        /// groups added or removed by a consumer. Use
+        /// <see cref="CostDistributionWalk.WalkGroups"/> to go through the groups.
+        /// </remarks>
         ICollection<ILimitedCostGroup> Distribution { get; }
 
         /// <summary>
@@ -130,6 +147,11 @@
         /// </summary>
         EstimateCalculator.IFactor Percent { get; }
         EstimateCalculator.IMultiFactor Factors { get; }
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: LimitedCostSum does not follow
+        /// lines added or removed by a consumer. Use
+        /// <see cref="CostDistributionWalk.WalkLines"/> to go through the lines.
+        /// </remarks>
         ICollection<string> Lines { get; }
 
         ILimitedCostSum LimitedCostSum { get; }
@@ -164,6 +186,11 @@
         /// <summary>
         /// Распределенные затраты по признакам
         /// </summary>
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: Cost does not follow entries added
+        /// or removed by a consumer. Use
+        /// <see cref="CostDistributionWalk.WalkReferenceTypes"/> to go through the entries.
+        /// </remarks>
         IDictionary<string, IReferenceTypeCostDistribution> Distribution { get; }
     }
 
@@ -176,6 +203,79 @@
         /// <summary>
         /// Ключ - ID локальной сметы
         /// </summary>
+        /// <remarks>
+        /// Belongs to the implementer and is only to be read: an estimate added or removed here
+        /// may change the distribution for every other reader. Use
+        /// <see cref="CostDistributionWalk.WalkEstimates"/> to go through the estimates.
+        /// </remarks>
         IDictionary<int, IReferenceTypeSystemCostDistribution> Distribution { get; }
     }
+
+    /// <summary>
+    /// Read-only passes over the collections of the contracts above, one method per collection.
+    /// Entries come in the order the collection enumerates them; the collection itself is never
+    /// handed out, so a consumer cannot change it through the result.
+    /// </summary>
+    public static class CostDistributionWalk
+    {
+        /// <summary>
+        /// Estimate levels of a limited distribution.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<EstimateCalculator.EnumCostLevel, ILimitedCostDistributionByLevel>> WalkLevels(this ILimitedCostDistribution distribution)
+        {
+            return Walk(distribution.Distribution);
+        }
+
+        /// <summary>
+        /// Ending line types within one estimate level.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<EstimateCalculator.EnumEndingLineType, ILimitedCostDistributionByType>> WalkTypes(this ILimitedCostDistributionByLevel level)
+        {
+            return Walk(level.Distribution);
+        }
+
+        /// <summary>
+        /// Groups within one ending line type.
+        /// </summary>
+        public static IEnumerable<ILimitedCostGroup> WalkGroups(this ILimitedCostDistributionByType type)
+        {
+            return Walk(type.Distribution);
+        }
+
+        /// <summary>
+        /// Lines of one group.
+        /// </summary>
+        public static IEnumerable<string> WalkLines(this ILimitedCostGroup group)
+        {
+            return Walk(group.Lines);
+        }
+
+        /// <summary>
+        /// Reference types of one local estimate.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IReferenceTypeCostDistribution>> WalkReferenceTypes(this IReferenceTypeSystemCostDistribution estimate)
+        {
+            return Walk(estimate.Distribution);
+        }
+
+        /// <summary>
+        /// Local estimates by ID.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, IReferenceTypeSystemCostDistribution>> WalkEstimates(this IReferenceTypeSystemDistribution system)
+        {
+            return Walk(system.Distribution);
+        }
+
+        /// <summary>
+        /// Yields the entries one by one instead of returning the source, which a consumer could
+        /// cast back to its mutable type.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> source)
+        {
+            foreach (T item in source)
+            {
+                yield return item;
+            }
+        }
+    }
 }
